Assigning to a database field through Value can mark it as changed, and raise ValueChanging and ValueChanged, when nothing changes. This happens when null is assigned to a field already at its default, and when a field without a default is given its source value before anyone has read it. False changes trigger handlers and make untouched data look modified.

Such assignments should leave the field alone, even if that means loading it first, and should skip validation as other unchanged values do. Real changes, user data source fields and fields without a data manager must still accept assignments.

The Value setter decides whether an assignment counts as a change with one long condition: it goes ahead when _Value is null, when the incoming value is null, when the field is UDS, or when a non-UDS field's new value is not equal to Value. Only the last of these looks at what the field really holds. The first two are shortcuts that wave the assignment through, and both are wrong for a database field.

The null shortcut is wrong because of ordering. Inside the block, null is replaced by DefaultValue, so null is really a way of saying "the default". That replacement happens after the decision has been taken, so the setter never asks whether the field already holds the default. It validates, raises both events, stores the same value again and sets IsValueChanged.

The _Value shortcut is wrong because _Value is not the current value until the field has been loaded. Before that it holds whatever default the metadata gives, and the getter replaces it on the first read. A null there can simply mean that nobody has read the field yet. The setter takes it as proof of a difference and never consults the source.

The result is also inconsistent. An unloaded field with a non-null default reaches the comparison against Value, which loads it and finds out whether the assignment matters. An unloaded field with no default skips that comparison entirely. Whether writing back the same data counts as a change therefore depends on a detail of the metadata that has nothing to do with the data.

Take a string field with no default whose source holds "A", not read so far, and assign "A". Today _Value is null, so the condition is true at once, ValueChanging and ValueChanged fire, and IsValueChanged becomes true. With the new setter, HoldsValue reads Value, which brings in "A", the two are equal, and the setter returns before validation, events or flags. Assigning "B" to the same field still goes all the way through, as it should.

Take an int field whose default is 0 and which is loaded with 0, and assign null. Today the null lets it in, null turns into 0, and 0 is stored over 0 with the field marked dirty. In the new order null becomes 0 first, 0 equals 0, and nothing else happens. If the field holds 7, null still becomes 0, differs from 7, and is validated, announced and stored.

I want the decision in one private method rather than a longer boolean expression. The present condition mixes three questions: whether comparison is possible, what the current value is, and whether the two match. HoldsValue answers them in that order, and the setter becomes a straight sequence of resolving the default, returning if nothing changes, validating, asking the handlers and storing.

A narrower option is to compare against _Value and avoid the load. That is cheaper, but it repeats the mistake, because before loading _Value only shows the default. An int field with source 5 and default 0 would then ignore an assignment of 0 and go on to load 5, silently losing the write. Reading Value is the only comparison that is right before and after the load, and the present code already does it for fields with a non-null default.

The price is that the first assignment to a field without a default may now touch the source, which it does not do today. Fields with a default already pay this. The exchange code also sets IsValueChanged itself in some places, so a load can probably leave a field dirty even when the assignment is then ignored. That belongs to the load, and a plain read would have the same effect, so I do not clear the flag afterwards.

A field that has no exchange manager and has not been loaded needs care. Today, if its _Value is null, an assignment succeeds because the manager is never used. Reading Value there would fail on the missing manager, so HoldsValue reports no match in that case and the assignment proceeds. The side effect is that an unloaded field with a non-null default and no manager also becomes assignable, where the comparison would fail today. The field dictionary assigns a manager to the database fields it builds, so this should matter only outside that path.

UDS fields stay as they are. The present condition lets every UDS assignment through, and there is no database source to compare an unloaded one against. Code working with such fields may rely on being told about each write, so I keep that rule explicit as the first check in HoldsValue. Null on a UDS field still resolves to the default before validation, exactly as now.

Equality itself must not shift. The value is dynamic, so value.Equals picks its overload from the runtime types, and swapping in a static object comparison could give different answers for mixed numeric types. I keep the same call with the same receiver. Nulls are dealt with before it: two nulls match, and one null against a real value does not, which also protects the call when the resolved default is null.

Callers can notice a few consequences. Handlers on ValueChanging and ValueChanged stop hearing about the two kinds of empty assignment; the field dictionary subscribes to both, so anything it passes on gets quieter too. Validate is no longer run when the value is already held, so a null that the metadata rejects goes unremarked if the field is null already. The comments on the dirty flag, on Clean and on the two events need to say when assignments load and when they are silent. How several ValueChanging handlers share the cancel answer is a separate matter and stays untouched.

Tests should use a stub manager that counts loads and returns a chosen value. The main cases are an unread field without a default given its source value, the same field given another value, null on a field at its default, null on a field holding something else, and null on a field that is null. Each should check both events and IsValueChanged. Beyond those, I would pin a UDS field assigned the same value twice raising events both times, a field with no manager accepting its first value, and a cancelled change leaving the stored value in place.

@@ -2,8 +2,10 @@
  * Holds one field's value for a business object, loading it lazily through an exchange data
  * manager and tracking whether it has been loaded and changed. Reads go through Value: until
  * ReadedFromSource is set, a non-UDS field pulls its value from the database source, while a UDS
- * field throws instead. Writes through Value validate against FieldInformation, raise a
- * cancellable ValueChanging and then ValueChanged, and set both the loaded and changed flags.
+ * field throws instead. Writes through Value first resolve null to the default and are ignored
+ * when a non-UDS field already holds the result, which may load the field to find out. Other
+ * writes validate against FieldInformation, raise a cancellable ValueChanging and then
+ * ValueChanged, and set both the loaded and changed flags.
  * Clean and ResetChangeMechanism clear those flags. Default values live on the FieldInformation
  * instance, so writing DefaultValue changes that metadata object.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Backing value, typed dynamic so one class fits every field type; until ReadedFromSource
-        /// is true, the getter overwrites whatever is held here.
+        /// is true, the getter overwrites whatever is held here, so before that it says nothing
+        /// about the field's current value.
         /// </summary>
         private dynamic _Value;
                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// Dirty flag: set by every write path, MarkAsChanged and FirePropertyChanged, and cleared
+        /// Dirty flag: set by SetValueWithoutValidation, by assignments through Value that store
+        /// something, by MarkAsChanged and by FirePropertyChanged. In this class it is cleared
         /// only by Clean and ResetChangeMechanism.
         /// </summary>
         internal bool IsValueChanged;
@@ -113,6 +117,34 @@
             }
             ReadedFromSource = true;
             IsValueChanged = true;
+        }
+
+        /// <summary>
+        /// Tells whether assigning the given value would leave the field as it is. Null must
+        /// already be resolved to the default. The comparison uses Value and not _Value, so a
+        /// field that was not loaded yet is loaded from the source first.
+        /// </summary>
+        private bool HoldsValue(dynamic value)
+        {
+            // A UDS field has no database source to compare with; every assignment counts.
+            if (FieldInformation.IsUDS)
+            {
+                return false;
+            }
+
+            // Nothing was loaded and nothing can be, so there is no current value to compare with.
+            if (!ReadedFromSource && ExchangeDataManager == null)
+            {
+                return false;
+            }
+
+            dynamic current = Value;
+            if (current == null || value == null)
+            {
+                return current == null && value == null;
+            }
+
+            return value.Equals(current);
         }
 
         internal void MarkAsChanged()
@@ -149,35 +181,36 @@
             }
             set
             {
-                // Proceeds when the stored or new value is null, for any UDS field, or for a
-                // non-UDS field whose new value differs from Value. Comparing against Value rather
-                // than _Value may load from the source first. Example: a non-UDS field holding 5
-                // and assigned 5 does nothing, with no events and unchanged flags.
-                if (_Value == null || value == null || (!FieldInformation.IsUDS && !value.Equals(Value) || FieldInformation.IsUDS))
-                {
-                    if (value == null)
-                    {//if set to null set to default value
-                         // For an int field built from metadata without a default, assigning null
-                         // stores 0, because the constructor set that default.
-                         value = DefaultValue;
-                    }
-                    FieldInformation.Validate(value);
-
-                    // Handlers see the proposed value. With several subscribers, the out parameter
-                    // holds the last handler's answer. A cancel returns before anything is stored,
-                    // leaving the flags unchanged and ValueChanged not raised.
-                    if (PropertyChanging != null)
-                    {
-                        bool cancel = false;
-                        PropertyChanging(this, new PropertyChangingEventArgs(PropertyName,this,value), out cancel);
-                        if (cancel)
-                            return;
-                    }
-                    this._Value = value;
-                    ReadedFromSource = true;
-                    IsValueChanged = true;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName,this));
+                // Null stands for the default, so it is resolved before anything is compared. For
+                // an int field built from metadata without a default, assigning null means 0,
+                // because the constructor set that default.
+                if (value == null)
+                {
+                    value = DefaultValue;
                 }
+
+                // Example: a non-UDS field holding 5 and assigned 5 stops here, with no validation
+                // and no events. The check may load the field from the source first.
+                if (HoldsValue(value))
+                    return;
+
+                FieldInformation.Validate(value);
+
+                // Handlers see the proposed value. With several subscribers, the out parameter
+                // holds the last handler's answer. A cancel returns before the proposed value is
+                // stored, and ValueChanged is not raised.
+                if (PropertyChanging != null)
+                {
+                    bool cancel = false;
+                    PropertyChanging(this, new PropertyChangingEventArgs(PropertyName,this,value), out cancel);
+                    if (cancel)
+                        return;
+                }
+
+                this._Value = value;
+                ReadedFromSource = true;
+                IsValueChanged = true;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName,this));
 
                
             }
@@ -193,7 +226,8 @@
 
         /// <summary>
         /// Returns the field to its unloaded state, so the next read of Value fetches from the
-        /// source again, or throws for a UDS field.
+        /// source again, or throws for a UDS field. For a non-UDS field, assigning Value fetches
+        /// too, because the new value is compared with the one in the source.
         /// </summary>
         internal void Clean()
         {
@@ -204,6 +238,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Raised after an assignment through Value has been stored, and by FirePropertyChanged.
+        /// Assigning what a non-UDS field already holds does not raise it.
         /// The compare-exchange loop keeps concurrent subscribe and unsubscribe calls from losing
         /// handlers: if another thread swapped the delegate between the read and the exchange, the
         /// loop retries with the fresh delegate.
@@ -238,7 +274,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PropertyChangingEventHandler PropertyChanging;
         /// <summary>
-        /// Same retry pattern as ValueChanged, for the cancellable pre-change event.
+        /// Same retry pattern as ValueChanged, for the cancellable pre-change event. It is not
+        /// raised either when a non-UDS field already holds the assigned value.
         /// </summary>
         public event PropertyChangingEventHandler ValueChanging
         {
